The edge marker for a friend who is off screen is always an arrow pointing straight up, whichever side of the screen the friend is actually beyond. A friend below or to the left gets the same upward arrow as one above, so the marker says "somewhere off screen" but not where. The marker should be able to aim its arrow in any screen direction the HUD asks for. Callers that give no direction must still get today's upward arrow. Aiming the arrow should not cause extra mesh rebuilds while the friend is alive and visible.

Today `SetState` takes two flags, `edge` and `dead`, and `OnPopulateMesh` chooses one of three shapes from them. The edge shape is two triangles with fixed corners. They share the tip (0,8) and the notch (0,-2), and their outer base corners are (-6,-5) and (6,-5). Nothing feeds a direction into those points, so the arrow always points up along +y. The HUD calls `marker.Icon.SetState(onEdge, view.Dead)` and has no way to tell the marker which way the friend lies. That is the gap I want to close.

I will give `SetState` a third parameter, `heading`, in degrees clockwise from straight up, and make it optional with a default of 0. The existing two-argument call in the HUD then still compiles and still gets the upward arrow, so nothing changes for it until it starts passing a direction. Clockwise from up is how people read screen directions: 90 is right, 180 is down, 270 is left. A compass-like convention is also harder for a caller to get backwards than the usual anticlockwise maths angle.

One alternative is to rotate the graphic's transform from outside. That would aim the arrow, but it would also turn the cross and the diamond whenever the caller forgot to reset it. It would also move the rotation state into whatever owns the transform. Keeping the direction inside the marker means only the arrow responds to it, and the shape that reads it is the shape that needs it.

I will do the rotation in a small static helper next to `Face`, `Quad` and `Edge`. It takes a point plus a precomputed sine and cosine and returns the point turned clockwise: x' = x·cos + y·sin and y' = y·cos − x·sin. With that formula (0,1) becomes (sin, cos), which fits the heading convention. The edge branch computes `Mathf.Sin` and `Mathf.Cos` of `_heading * Mathf.Deg2Rad` once, turns the four distinct points (tip, notch and the two base corners), and passes them to `Face` as before. A pure rotation preserves triangle winding, so both faces keep the orientation they have now. Each face still has three vertices, so the arrow still has six vertices and one triangle per face.

Here is a worked example. At heading 0, sin is 0 and cos is 1, so every point maps to itself: the tip stays at (0,8) and the corners stay at (-6,-5) and (6,-5). That is exactly today's arrow. At heading 90, sin is 1 and cos is about zero. The tip (0,8) goes to about (8,0), the notch (0,-2) to (-2,0), the left corner (-6,-5) to (-5,6) and the right corner (6,-5) to (-5,-6). The arrow now points right and its notched base sits on the left, which is the same shape turned a quarter clockwise. Under the present code both inputs would give the same upward arrow.

The early return in `SetState` matters because the comment there says a caller can push state every frame. If the heading simply joined the equality check, a friend who is alive and on screen would trigger a rebuild whenever the caller's heading value moved, even though the diamond ignores it. So the heading only counts while `edge` is true. The condition becomes `_edge == edge && _dead == dead && (!edge || Mathf.Approximately(_heading, heading))`.

When the marker is not on the edge, heading changes are swallowed and `_heading` keeps an older value. That does no harm. The moment `edge` flips to true the flags differ, the method falls through, and it stores the current heading along with them. `Mathf.Approximately` rather than `==` keeps the tiny float noise from per-frame angle maths from forcing rebuilds.

Before that comparison I normalise the input. `Mathf.Repeat(heading, 360f)` folds 360, 720 and -360 onto 0, so equivalent headings compare equal and a caller passing an unwrapped angle gets no rebuild just for crossing a full turn. NaN needs its own guard. It would compare unequal every frame and would write NaN into every arrow vertex. Infinity passed through `Mathf.Repeat` also comes out as NaN. So any non-finite heading falls back to 0, which means the arrow points up rather than the mesh breaking.

One remaining seam is a value like -0.0001, which wraps to 359.9999 and compares unequal to 0. That costs at most one rebuild and draws the same arrow, so I accept it.

The dead cross and the stroked diamond stay exactly as they are. Their branches, the `Quad` and `Edge` calls and the 0.32 alpha tint are untouched. The diamond still produces four four-vertex strokes plus two three-vertex faces, 22 vertices in all, which is what the HUD test asserts. When both flags are true the arrow still wins, and it is now aimed rather than upright.

Some comments become false and need updating. The header says the arrow points up, talks about "three static helpers" and says SetState stores only the flags; it should now describe the aimed arrow and the stored heading. The comment over the edge triangles should say the listed coordinates are the unrotated shape and give the 90-degree tip position. The early-return comment should say that the heading only counts while the arrow is shown. I will also put one line on the new `_heading` field giving its unit and direction.

A test should pin down that heading 0 and the two-argument call give the same six vertices as today. It should check that heading 90 puts the tip near (8,0) and heading 180 near (0,-8), with winding unchanged. It should check that calling `SetState(false, false, h)` with a changing `h` does not dirty the vertices, while changing `h` with `edge` true does. It should check that NaN and infinite headings draw the upward arrow. And it should check that 360 does not rebuild a marker already at 0.

@@ -1,9 +1,9 @@
 /*
- * Draws a small vector marker as a UI graphic in one of three shapes: an up-pointing notched arrow
- * when the edge flag is set, a cross when the dead flag is set, and otherwise a stroked diamond
- * with a faint filled core. SetState stores the flags and requests a rebuild. Unity then calls
- * OnPopulateMesh, which builds the triangles through the three static helpers, all in the
- * graphic's colour.
+ * Draws a small vector marker as a UI graphic in one of three shapes: a notched arrow when the
+ * edge flag is set, turned clockwise from straight up by the heading passed with it, a cross when
+ * the dead flag is set, and otherwise a stroked diamond with a faint filled core. SetState stores
+ * the flags and heading and requests a rebuild. Unity then calls OnPopulateMesh, which builds the
+ * triangles through the static helpers, all in the graphic's colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +14,26 @@
     {
         private bool _edge;
         private bool _dead;
+        // Degrees clockwise from straight up, in [0, 360]; only the edge arrow reads it.
+        private float _heading;
 
-        internal void SetState(bool edge, bool dead)
+        // heading turns the edge arrow clockwise from straight up, in degrees, so 90 points right
+        // and 180 points down. It defaults to 0, which draws the arrow pointing up.
+        internal void SetState(bool edge, bool dead, float heading = 0f)
         {
-            // Returning early on unchanged flags skips marking the vertices dirty, so a caller can
-            // push state every frame without forcing a mesh rebuild each time.
-            if (_edge == edge && _dead == dead)
+            // A NaN or infinite heading would put NaN into every arrow vertex and never compare
+            // equal, so it falls back to pointing up. Wrapping makes 360 and 0 the same heading.
+            if (float.IsNaN(heading) || float.IsInfinity(heading))
+                heading = 0f;
+            heading = Mathf.Repeat(heading, 360f);
+            // Returning early on unchanged state skips marking the vertices dirty, so a caller can
+            // push state every frame without forcing a mesh rebuild each time. The heading only
+            // counts while the arrow is shown, since the cross and the diamond ignore it.
+            if (_edge == edge && _dead == dead && (!edge || Mathf.Approximately(_heading, heading)))
                 return;
             _edge = edge;
             _dead = dead;
+            _heading = heading;
             SetVerticesDirty();
         }
 
@@ -36,9 +47,16 @@
             if (_edge)
             {
                 // The two triangles share the tip (0,8) and the inner notch point (0,-2), giving
-                // an arrowhead 12 units wide whose base is cut in at the middle.
-                Face(vh, new Vector2(0, 8), new Vector2(-6, -5), new Vector2(0, -2), color);
-                Face(vh, new Vector2(0, 8), new Vector2(0, -2), new Vector2(6, -5), color);
+                // an arrowhead 12 units wide whose base is cut in at the middle. Every point is
+                // turned about the origin by _heading, so at 0 the arrow points up and at 90 the
+                // tip lands on about (8,0).
+                float radians = _heading * Mathf.Deg2Rad;
+                float sin = Mathf.Sin(radians);
+                float cos = Mathf.Cos(radians);
+                Vector2 tip = Turn(new Vector2(0, 8), sin, cos);
+                Vector2 notch = Turn(new Vector2(0, -2), sin, cos);
+                Face(vh, tip, Turn(new Vector2(-6, -5), sin, cos), notch, color);
+                Face(vh, tip, notch, Turn(new Vector2(6, -5), sin, cos), color);
                 return;
             }
             if (_dead)
@@ -60,6 +78,13 @@
             tint.a *= 0.32f;
             Face(vh, new Vector2(0, 3), new Vector2(-2.5f, 0), new Vector2(0, -3), tint);
             Face(vh, new Vector2(0, 3), new Vector2(0, -3), new Vector2(2.5f, 0), tint);
+        }
+
+        private static Vector2 Turn(Vector2 point, float sin, float cos)
+        {
+            // Rotates clockwise, the way screen headings run: (0,1) goes to (sin, cos). A pure
+            // rotation keeps the winding of every triangle, so the faces stay front-facing.
+            return new Vector2(point.x * cos + point.y * sin, point.y * cos - point.x * sin);
         }
 
         private static void Face(VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Color tint)
